Save writes the shown settings to the gauge and Reload throws away any unsaved edits, both on a single tap with no chance to back out. A mistaken tap can overwrite the gauge's configuration or lose work. Both buttons should ask for confirmation first.

Today SaveButton_Clicked goes straight to Gauge.SaveSettings() and afterwards shows whatever text comes back. ReloadButton_Clicked goes straight to Gauge.Open(), then rebinds settingsView.Settings, which drops whatever the user has edited. Its own doc comment says it drops "the edits shown". Both are destructive in opposite directions. Save and Reload also sit side by side among the control buttons. So one stray tap can either push half-finished setpoints to the device or wipe them out, and nothing stands in the way.

I want a yes/no prompt in front of each action, and I will put it in one small private helper that both handlers await. The file already uses MainPage.Page?.DisplayAlertAsync for its info alerts. The accept/cancel overload of the same call returns whether the user accepted, so nothing new is needed. The existing dialog titles, "Save Dialog" and "Reload Dialog", stay, so the prompts match the result alerts the user already sees. Declining simply returns from the handler. Nothing is written and nothing is read, so the settings view keeps its current state.

The awkward case is when MainPage.Page is null, for example in headless screen tests that drive the gauge UI and then check values such as Gauge.Settings.Alarms[0].Reset. Today a null page only means the result alert is skipped while the save still happens. If the helper refused in that case, those flows would silently stop saving. So with no page to ask on, the helper returns true and the old behaviour is kept. The "No response" alert on a failed reload and the alert showing the SaveSettings text stay as they are.

Here is an example. Today a tap on Save calls SaveSettings at once and then shows its text. Afterwards a dialog appears first: answering "No" leaves the gauge untouched and shows no result alert, while answering "Yes" saves and shows the text as before. For Reload, "No" keeps the edited sliders and "Yes" reopens the gauge and refreshes the setpoints for the selected tank, or index 0. A test should check that with no page the save still reaches the gauge.

@@ -230,6 +230,19 @@
             selectedButton.TextColor = secondary;
         }
     }
+    /// <summary>
+    /// Asks the user to confirm an action on the gauge; with no page to ask on it allows the
+    /// action, so behaviour without a UI is unchanged.
+    /// </summary>
+    private async Task<bool> confirmAction(string title, string message)
+    {
+        var page = MainPage.Page;
+        if(page == null)
+        {
+            return true;
+        }
+        return await page.DisplayAlertAsync(title, message, "Yes", "No");
+    }
     private void G808Ui_Loaded(object? sender, EventArgs e)
     {
         // make tanks
@@ -296,6 +309,11 @@
     }
     async private void SaveButton_Clicked(object? sender, EventArgs e)
     {
+        // Nothing is written unless the user confirms.
+        if(!await confirmAction("Save Dialog", "Write the shown settings to the gauge?"))
+        {
+            return;
+        }
         string s = await Gauge.SaveSettings();
         // Shows whatever text SaveSettings returns; the alert is not awaited.
         MainPage.Page?.DisplayAlertAsync("Save Dialog", s, "OK");
@@ -303,10 +321,14 @@
 
     }
     /// <summary>
-    /// Reads the gauge's configuration again, dropping the edits shown.
+    /// Reads the gauge's configuration again, dropping the edits shown, once the user confirms.
     /// </summary>
     async private void ReloadButton_Clicked(object? sender, EventArgs e)
     {
+        if(!await confirmAction("Reload Dialog", "Discard the shown edits and read the settings from the gauge again?"))
+        {
+            return;
+        }
         // On success it rebinds the settings and refreshes setpoints for the selected tank, or for
         // index 0 when none is selected.
         if (await Gauge.Open())
